A screen that was closed without being destroyed is only hidden, and the canvas offers no way to bring it back. Let callers show such a screen again with fresh data, on top of the others, so that they need not build a second copy.

When a screen is closed without destroying it, the controller takes it off the open list, sends it Dispose and calls SetActive(false) on its object. That is useful only if somebody can show it later, yet opening always goes through Instantiate and yields a new object. A caller who still holds the Transform could activate it by hand, but that alone neither adds the screen to the open list nor sends it the Open message with its data.

I want a public ReopenScreen that takes the hidden Transform and the new data. The alternative is to make opening by name quietly pick up a hidden copy, but then existing callers would get an old object with leftover state where they get a fresh one today. An explicit call leaves that choice to the caller. Adding to the list and sending Open are needed in both cases, so I put them in a small private Present, and opening by name keeps the same two steps in the same order.

Order matters when reopening. Unity does not deliver SendMessage to an inactive object, so the screen has to be active before Open is sent. It also has to become the last sibling, because a freshly instantiated screen lands last under the canvas and a reopened one should be drawn on top in the same way. If the screen is already open, I hide it through CloseScreen first, so that it should not end up on the list twice; Awake and Start do not run again, and whether each screen's Open fully restores what its closing tore down still has to be checked per screen.

Take screens A and B, with A hidden and B open. Today, opening A's name again gives a second A beside the hidden one. With ReopenScreen(A, data), the same A becomes active, sits above B, is added to the end of the list and receives data. A test should pin down exactly that, plus reopening a screen that is already open.

@@ -29,8 +29,7 @@
             return null;
         }
         var screen = Instantiate(prefab, this.transform).transform;
-        this.open.Add(screen);
-        screen.gameObject.SendMessage("Open", data, SendMessageOptions.DontRequireReceiver);
+        this.Present(screen, data);
         return screen;
     }
 
@@ -50,6 +49,28 @@
         {
             screen.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows a screen again that was closed without being destroyed, above the others and with
+    /// new data. One that is still open is closed first.
+    /// </summary>
+    public void ReopenScreen(Transform screen, EasyDictionary data)
+    {
+        if (this.open.Contains(screen))
+        {
+            this.CloseScreen(screen, false);
+        }
+        screen.SetAsLastSibling();
+        // An inactive object would not receive the Open message.
+        screen.gameObject.SetActive(true);
+        this.Present(screen, data);
+    }
+
+    private void Present(Transform screen, EasyDictionary data)
+    {
+        this.open.Add(screen);
+        screen.gameObject.SendMessage("Open", data, SendMessageOptions.DontRequireReceiver);
     }
 
     public void CloseCurrent(bool destroy)
